The whole-day symbol selection reports the session window for a given time, but it ignores that time. Asking about a bar from last year returns the window of the helper's base date, so the bar lies outside the window reported for it. Both session queries should return the calendar day, midnight to the last millisecond, of the time passed in. This should hold for any date a DateTime can carry. A time that was never set should keep falling back to the base date. The trading hours reported must stay as they are and always agree with the window's end.

The class header promises a trading window covering the whole day, for a selection that treats every time as in session. What the two session methods deliver is the whole of one particular day: the day that CollectionHelpers.GetBaseDate returns. Neither GetCurrentTimeSession nor GetTodayTimeSession reads its time argument, and the comment in the first one says so openly.

That matters because the parameter is the entire question. A caller passing barTime to get startOfDay and endOfDay most likely wants to know where the session containing that bar begins and ends, perhaps to reset a running total or to group bars by day. With the present code every bar gets the same two values, so a history spanning several days can never show a session change, and most bars lie outside the window reported for them.

Take barTime as 5 March 2021, 14:30, and suppose the helper's base date is 10 June 2024. Today startOfDay comes out as 10 June 2024 00:00 and endOfDay as 10 June 2024 23:59:59.999, more than three years after the bar. With the day taken from the argument, the result is 5 March 2021 00:00 to 5 March 2021 23:59:59.999, and the bar sits inside it. Where the time already falls on the base date, the window should be the same as now, assuming the date helper simply drops the time of day, as its name suggests.

The arithmetic is the same for both queries, so I want it in one private static method that takes a time and fills in both ends. The two overrides then differ only in where they get the day when the caller has none. Keeping two copies of the calculation would leave room for one to be corrected later and the other forgotten, and nothing in the present bodies suggests that their windows are meant to differ.

Since the argument has been ignored until now, some caller may be passing an unset DateTime and getting a sensible window anyway. I would rather not turn that into a window in year 1. So when the value equals DateTime.MinValue, each method still asks the helper for its base date, with exactly the arguments it passes now. I considered dropping the helper entirely, which would be shorter, but it would silently change the answer for those callers with no benefit to anyone else. Any other value, including a later moment on that first day, counts as a real time and gets its own day.

For the start I use the Date property. It removes the time of day and preserves the Kind, so a local time yields a local window and an unspecified one stays unspecified. A caller that looks at Kind will therefore now see that of its own argument and not that of the base date. That seems the right result, because the window should be expressed in the same terms as the time it describes. No time zone conversion happens, and none should, as this is a plain calendar day.

For the end, the present code moves to the next day and steps back one millisecond. That is harmless with a base date near the present, but once the day comes from the caller it can be any date at all. On 31 December 9999 adding a day goes past DateTime.MaxValue and would throw. Adding an offset of 23:59:59.999 to midnight gives the same instant on ordinary days and also fits within that last date. The windows of consecutive days still do not overlap, because each ends one millisecond before the next begins.

That offset is already written out twice in the trading hours methods as new TimeSpan(0, 23, 59, 59, 999). Introducing a third copy for the window would be a poor way to make the answers agree, so I give it a name in a static readonly field and use it for both the window and the hours. The callback overload of GetTradingHours can then ask the out-parameter overload for its three values and hand them on. Its callback still receives zero, 23:59:59.999 and true, exactly once, and is still skipped when it is null.

Midnight deserves a deliberate decision. A bar stamped 6 March 2021 00:00 could be read as closing the fifth or as opening the sixth. I let it open the sixth, because the window starts at midnight inclusive and the resulting window then contains the time that was asked about. Some charting code may label bars by their closing time, but treating midnight as belonging to the previous day would be a convention that nothing in these methods supports, so it does not belong here.

There is one small leftover at the other end. A time within the final millisecond, such as 23:59:59.9995, is later than endOfDay even though it belongs to that day. The present end has the same resolution, and the reported trading hours use it too. Moving the end to the last tick would change values that callers may compare against, so I leave the resolution alone.

Very little else has to move. The header comment needs to say which day is covered and what happens with an unset time, and the comment stating that barTime is unused has to go because it stops being true. The new field is static, so no instance gains any state, and SaveBinaryWriter still passes the same constant to the base routine. The option chain mapper, which constructs this selection and assigns its Tables, needs no adjustment. Any code that came to depend on always getting the base date's window for real times will notice the difference, and that difference is the purpose of the work; callers of the two session queries are still worth checking for it.

Tests should pin both session queries with the 5 March 2021 example, a time exactly at midnight, and two consecutive days whose windows are a millisecond apart. They should also cover a date of 31 December 9999, a check that the Kind of the input survives, and DateTime.MinValue giving the base date's window. For the trading hours, one test can confirm that the callback fires once with the same three values the other overload returns, and that adding the reported end to startOfDay gives endOfDay.

@@ -1,6 +1,8 @@
 /*
  * Defines a symbol selection that treats every time as in session and reports a trading window
- * covering the whole day. Order amounts are the price scaled by the base point value. The object
+ * covering the whole calendar day of the time it is asked about. A time that was never set falls
+ * back to the helper's base date.
+ * Order amounts are the price scaled by the base point value. The object
  * saves and loads itself through the base class's binary routines, passing the same constant on
  * both sides. CreateCopy copies base state through a helper and then carries the Tables reference
  * over to the copy.
@@ -20,6 +22,10 @@
 		private static readonly Array EmptyValues;
 
 		private static readonly object StringTable;
+
+		// Offset from midnight to the last moment of the whole-day window. The session windows and
+		// the trading hours both use it, so they always end at the same time of day.
+		private static readonly TimeSpan LastSessionOffset = new TimeSpan(0, 23, 59, 59, 999);
 
 		public override SymbolSelection CreateCopy()
 		{
@@ -49,43 +55,62 @@
 
 		public override void GetCurrentTimeSession(DateTime barTime, out DateTime startOfDay, out DateTime endOfDay)
 		{
-			// barTime is not used; the day is derived from the helper's base date.
-			DateTime dateTime = CollectionHelpers.GetBaseDate('ǎ', 470);
-			startOfDay = FendetixOrderRequest.GetDate(ref dateTime, '˴', 765);
-			DateTime dateTime2 = ControlHelpers.AddDays(ref startOfDay, 1.0, 19, 75);
-			// Stepping back one millisecond from the next day's start ends the window just before
-			// it, so consecutive days never overlap.
-			endOfDay = dateTime2.AddMilliseconds(-1.0);
+			// The window is the calendar day of the bar. A time that was never set has no day of
+			// its own, so the helper's base date stands in for it.
+			DateTime day = barTime;
+			if (day == DateTime.MinValue)
+			{
+				day = CollectionHelpers.GetBaseDate('ǎ', 470);
+			}
+			SetWholeDayWindow(day, out startOfDay, out endOfDay);
 		}
 
 		public override void GetTodayTimeSession(DateTime t, out DateTime startOfDay, out DateTime endOfDay)
 		{
-			DateTime dateTime = CollectionHelpers.GetBaseDate('ɭ', 629);
-			startOfDay = FendetixOrderRequest.GetDate(ref dateTime, '\u0093', 154);
-			DateTime dateTime2 = ControlHelpers.AddDays(ref startOfDay, 1.0, 776, 848);
-			endOfDay = dateTime2.AddMilliseconds(-1.0);
+			// "Today" is the day of t, with the same fallback for a time that was never set.
+			DateTime day = t;
+			if (day == DateTime.MinValue)
+			{
+				day = CollectionHelpers.GetBaseDate('ɭ', 629);
+			}
+			SetWholeDayWindow(day, out startOfDay, out endOfDay);
 		}
 
 		public override void GetTradingHours(DateTime t, Action<TimeSpan, TimeSpan, bool> addTradingHours)
 		{
 			if (addTradingHours != null)
 			{
-				// The callback is invoked once with the whole-day window and skipped when it is
-				// null.
-				addTradingHours(TimeSpan.Zero, new TimeSpan(0, 23, 59, 59, 999), true);
+				// The callback is invoked once with the hours the other overload reports, and
+				// skipped when it is null.
+				TimeSpan start;
+				TimeSpan end;
+				bool basedOnSettlement;
+				GetTradingHours(t, out start, out end, out basedOnSettlement);
+				addTradingHours(start, end, basedOnSettlement);
 			}
 		}
 
 		public override void GetTradingHours(DateTime t, out TimeSpan start, out TimeSpan end, out bool basedOnSettlement)
 		{
 			start = TimeSpan.Zero;
-			end = new TimeSpan(0, 23, 59, 59, 999);
+			end = LastSessionOffset;
 			basedOnSettlement = true;
 		}
 
 		public override void SaveBinaryWriter(BinaryWriter writer)
 		{
 			SaveBinaryWriterBase(writer, 512995918);
+		}
+
+		private static void SetWholeDayWindow(DateTime time, out DateTime startOfDay, out DateTime endOfDay)
+		{
+			// Date drops the time of day and keeps the Kind of the time passed in. A time exactly
+			// at midnight opens its own day.
+			startOfDay = time.Date;
+			// The window ends one millisecond before the next day, so consecutive days never
+			// overlap. Adding the offset to midnight, rather than stepping back from the next
+			// day, also works for the last date a DateTime can hold.
+			endOfDay = startOfDay.Add(LastSessionOffset);
 		}
 
 		internal void SaveToWriter(BinaryWriter writer)
